The factory for digital signal plot proxies resolves only one model id per call, although a digital plot usually holds several signal plots. Callers should be able to resolve a whole set of model ids at once, to proxies or to numeric references, with results in input order.

Today the factory answers for exactly one control at a time. One lookup casts the result of `ControlReferenceExports.FindOrCreateControlReference` to `DigitalSignalPlotProxy`. The other takes `ControlReference` from `FindOrCreateControlProxyInfo` and narrows it to `UInt32`. Both work from a single `modelId`. A digital plot is a container of signal plots, so code that works on the whole plot probably has a list of ids. That code has to write its own loop and keep each result lined up with the id it came from.

I want an array form of each lookup, `FindOrCreateProxies` and `FindOrCreateProxyReferences`. Each applies the existing single-id method to every element through `Array.ConvertAll`. Delegating keeps the cast and the narrowing in one place, so the two forms cannot drift apart. I prefer distinct plural names to overloads, because the single-id names may be looked up by name elsewhere, and a second signature could make such a lookup ambiguous. `Array.ConvertAll` also needs no new import, and its result has the same length and order as its input.

For the ids 12, 15 and 12, a caller now makes three separate calls and assembles the array itself. With the new method, one call to `FindOrCreateProxies` returns three elements, and the first and third should be the same proxy, since the shared export table returns an existing proxy for a repeated model id. An empty array gives an empty array without any lookup. If one id resolves to a different kind of proxy, the cast throws just as it does for a single id. No array is returned then, but ids earlier in the array have already been resolved and may have created proxies. I accept that, because a later call finds those proxies again.

The single-id methods keep their bodies, and the property type resolver that uses `typeof` on `DigitalSignalPlotProxy` is unaffected. A test should pin down that each element equals what the single-id method returns for the same id, that order and duplicates are preserved, and that empty input yields an empty result in both forms.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// A method used to instantiate the proxies of several DigitalSignalPlot controls, in the order of their ids
+        /// </summary>
+        /// <param name="modelIds">SLE Model Ids</param>
+        /// <param name="executable">Executable Interface</param>
+        public static DigitalSignalPlotProxy[] FindOrCreateProxies(Int32[] modelIds, IPanelExecutable executable)
+        {
+            return Array.ConvertAll(modelIds, modelId => FindOrCreateProxy(modelId, executable));
+        }
+
+        /// <summary>
         /// A method used to reference this DigitalSignalPlot control proxy
         /// </summary>
         /// <param name="modelId">SLE Model Id</param>
@@ -60,5 +70,15 @@
             // Returns only the numeric reference, narrowed to UInt32, not the proxy object.
             return (UInt32)ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable).ControlReference;
         }
+
+        /// <summary>
+        /// A method used to reference several DigitalSignalPlot control proxies, in the order of their ids
+        /// </summary>
+        /// <param name="modelIds">SLE Model Ids</param>
+        /// <param name="executable">Executable Interface</param>
+        public static UInt32[] FindOrCreateProxyReferences(Int32[] modelIds, IPanelExecutable executable)
+        {
+            return Array.ConvertAll(modelIds, modelId => FindOrCreateProxyReference(modelId, executable));
+        }
     }
 }
